The House's primary acts on its drawn round on every peer that runs the skill state, not just on the one that should. In multiplayer, a House owned by a client can fire each bullet volley and explosive projectile twice: once from the owner and once from the server's copy. The snake round calls for damage on peers that cannot deal it. Each round's effect should happen exactly once, on the right peer, so damage matches the stated coefficients. Single-player and host results must stay as they are, and the draw order must not change.

Today OnEnter draws a round from TheGame and then acts on it at once. Every branch runs wherever OnEnter runs. The bullet rounds go through Shoot, which builds a BulletAttack and calls Fire. The explosive round calls ProjectileManager.instance.FireProjectile directly inside the switch. The snake round builds a DamageInfo worth a quarter of full health and calls base.healthComponent.TakeDamage on the shooter. None of this asks where it is running. The only place the file thinks about networking is FixedUpdate, which ends the state only when base.isAuthority is true.

In a multiplayer game a skill state is probably run on more than the owning peer. The authority enters it, and the state machine passes the change to the others, so the server and the other clients run OnEnter too. For the bullet rounds that means Fire is probably called on the owner and again on the server's copy. A BulletAttack fired on the server deals its damage directly. One fired on the owning client reports its hits to the server. Either way the server probably counts both.

FireProjectile is the same. From the owner it asks the server to spawn the projectile, and from the server it spawns one outright. That gives two explosive shots for one trigger pull. TakeDamage, on the other hand, only means something on the server. Any copy of the state that is not on the server asks for damage it cannot deal.

Here is one example. A client plays the House with damage 12 and draws round 1. Under the present lines the owner's copy fires a 1.5 × 12 = 18 bullet. If the server's copy draws the same round, it fires another 18, so the target probably loses 36. Round 2 would probably land up to sixteen pellets of 4.8 instead of eight. After the change only the authority fires, so the target loses 18. In a single-player or host game the authority and the server are the same peer. That peer passes both checks, and the result there stays 18.

For the snake round with 110 full health, the server's copy subtracts 27.5 today and still does after the change. The owning client's copy makes no damage call at all now. Before, it made a call that could not take effect.

I want the fix to live where each kind of effect is produced, not as one big condition around the switch. The rounds split naturally by who may act. Bullets and projectiles belong to the authority, because it has the real aim ray and its crit roll is the one that counts. Damage to the shooter belongs to the server. A single isAuthority check around the whole switch would leave the snake round broken on a pure client. A single NetworkServer.active check would move a remote player's shots onto the server's idea of where that player is aiming. So I give each kind its own check.

Shoot returns at once unless base.isAuthority. This covers the standard, buck, wound, queen and ace rounds with one line of logic, and the three wound volleys inherit it without change. The explosive round and the snake round come out of the switch into two private helpers, FireExplosive and SnakeBite. FireExplosive keeps the existing FireProjectile call but first returns unless base.isAuthority. SnakeBite keeps the existing DamageInfo construction and its comments but first returns unless NetworkServer.active. That check needs using UnityEngine.Networking, which the file does not have yet.

With those two branches gone, the switch becomes a short table of round numbers and their calls. I think that reads better than inlining the guards into the case bodies. It is also why the rework is larger than the checks alone.

The draw itself stays exactly where it is. Every copy of the state still calls TheGame.Bullets() once in OnEnter, as it does today. I do not want to change how far each copy of TheGame advances. Its firing order is hidden and probably kept per body, and this change should not alter the sequence a player sees. Whether the server's TheGame draws the same round as the owner's is a separate question that still has to be checked. If the two disagree, the snake damage would follow the server's draw while the shots follow the owner's. That problem exists today and is not made worse here.

Some things stay the same. The round numbers stay, along with the coefficients, the spread of 6 on the buck round, the zero-damage wound volleys with their proc coefficient, and the projectile's 3 times damage and zero force. Numbers without a case, 7 and 0 included, still fall through the switch and do nothing. The blank is still an empty case. FixedUpdate and GetMinimumInterruptPriority are untouched, so the state still lasts baseDuration divided by attack speed and only the authority ends it. The public statics and the Roulette name stay, so the skill definition that points at typeof(Roulette) and the tests that read StandardShotDC and WoundShotCount keep compiling.

Several comments would become false or incomplete, so they need mending. The file header says OnEnter acts on the round at once, which is now true only on the right peer. The note beside the draw needs to say that every copy still draws. The Shoot summary should state that off-authority calls do nothing. The moved comments about the projectile's crit and the snake's 27.5 damage go into the helpers unchanged in meaning.

For tests, the existing ones probably run as a host, where isAuthority and NetworkServer.active are both true. There the standard shot should still take exactly StandardShotDC times damage. Each wound round should still log WoundShotCount burns and bleeds, and the queen and ace rounds should still land 3 and 6 times the standard coefficient. Those checks pin down that nothing changed in the single-peer case.

A new test worth adding would run the state on a copy that is not the authority and assert that no damage line appears for rounds 1 through 4. Another would run it on a copy that is not the server and assert that the shooter's health is unchanged after round 6.

@@ -1,14 +1,17 @@
 /*
- * Runs one primary shot. OnEnter asks TheGame for the next round and acts on its number at once;
- * FixedUpdate only waits out the shot's duration before returning to the main state. Numbers
- * without a case, 7 and 0 among them, do nothing, just as the blank does. All damage scales with
- * the body's damage stat through the static coefficients.
+ * Runs one primary shot. OnEnter asks TheGame for the next round and acts on its number at once,
+ * but only on the peer that may produce that effect: shots and projectiles come from the
+ * authority, and damage to the shooter is dealt on the server. FixedUpdate only waits out the
+ * shot's duration before returning to the main state. Numbers without a case, 7 and 0 among them,
+ * do nothing, just as the blank does. All damage scales with the body's damage stat through the
+ * static coefficients.
  */
 using EntityStates;
 using HouseMod2.Modules;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace HouseMod2.SkillStates
 {
@@ -42,7 +45,8 @@
             base.PlayAnimation("Gesture, Override", "ShootGun", "ShootGun.playbackRate", this.duration);
 
             // The round is drawn once, in OnEnter, so its effect happens on the state's first
-            // frame.
+            // frame. Every peer that runs the state still draws; only who acts on the round is
+            // limited, by Shoot and the helpers below.
             int round = base.GetComponent<TheGame>().Bullets();
             switch (round)
             {
@@ -62,24 +66,12 @@
                     Shoot((uint)WoundShotCount, 0f, 0f, DamageType.BleedOnHit, woundProcCoefficient);
                     break;
                 case 4: //Explosive
-                    Ray aimRay = base.GetAimRay();
-                    // The projectile carries 3 times damage and no force, with its crit rolled
-                    // once here.
-                    ProjectileManager.instance.FireProjectile(Projectiles.ExplosiveShot, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * ExplosiveShotDC, 0f, base.RollCrit());
+                    FireExplosive();
                     break;
                 case 5: //Blank
                     break;
                 case 6: //Snake
-                    DamageInfo damageInfo = new DamageInfo();
-                    damageInfo.attacker = base.gameObject;
-                    // The shooter hurts himself for a quarter of full health, ignoring armour; at
-                    // 110 full health that is 27.5. With a proc coefficient of 0, the hit triggers
-                    // no procs.
-                    damageInfo.damage = base.healthComponent.fullHealth * 0.25f;
-                    damageInfo.damageType = DamageType.BypassArmor;
-                    damageInfo.procCoefficient = 0f;
-                    damageInfo.position = base.transform.position;
-                    base.healthComponent.TakeDamage(damageInfo);
+                    SnakeBite();
                     break;
                 case 8: //Queen's round
                     // 1.5 × 3 = 4.5 times damage; the Ace's round below does 1.5 × 6 = 9 times.
@@ -93,10 +85,16 @@
 
         /// <summary>
         /// One BulletAttack fires all bulletCount bullets, so the whole volley shares one crit
-        /// roll. With a spread of 0, every bullet flies along the aim ray.
+        /// roll. With a spread of 0, every bullet flies along the aim ray. Only the authority
+        /// fires; on any other peer running this state the call does nothing, so a volley is
+        /// never fired twice.
         /// </summary>
         private void Shoot(uint bulletCount, float damageCoefficient, float spread, DamageType damageType, float procCoefficient)
         {
+            if (!base.isAuthority)
+            {
+                return;
+            }
             Ray aimRay = base.GetAimRay();
             new BulletAttack
             {
@@ -117,6 +115,42 @@
             }.Fire();
         }
 
+        /// <summary>
+        /// The explosive round. Like Shoot, only the authority fires it, so one trigger pull
+        /// makes one projectile however many peers run this state.
+        /// </summary>
+        private void FireExplosive()
+        {
+            if (!base.isAuthority)
+            {
+                return;
+            }
+            Ray aimRay = base.GetAimRay();
+            // The projectile carries 3 times damage and no force, with its crit rolled once here.
+            ProjectileManager.instance.FireProjectile(Projectiles.ExplosiveShot, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * ExplosiveShotDC, 0f, base.RollCrit());
+        }
+
+        /// <summary>
+        /// The snake round. Damage can only be dealt on the server, so only the server's copy of
+        /// this state hurts the shooter; other peers do nothing.
+        /// </summary>
+        private void SnakeBite()
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+            DamageInfo damageInfo = new DamageInfo();
+            damageInfo.attacker = base.gameObject;
+            // The shooter hurts himself for a quarter of full health, ignoring armour; at 110
+            // full health that is 27.5. With a proc coefficient of 0, the hit triggers no procs.
+            damageInfo.damage = base.healthComponent.fullHealth * 0.25f;
+            damageInfo.damageType = DamageType.BypassArmor;
+            damageInfo.procCoefficient = 0f;
+            damageInfo.position = base.transform.position;
+            base.healthComponent.TakeDamage(damageInfo);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
